The case tests leave open what actually moves a question on. Several inputs are given in a row and only the summed-up log is compared. Every click, hover and drag event also uses the same value for x and y, so a control that mixed up or ignored one axis would still pass.

We want each input in the case tests checked for its own effect, with failures naming it. The rectangle's four edges should be checked separately, along with both outcomes of a dialog and a panel, and other ways of finishing a question. Existing checks must stay.

The click test gives its inputs in runs. Three clicks go in before the log is compared with 1, then a left click in B and one in A before it is compared with 1, 2, then a double click and a single click before 1, 2, 3. A comparison after a run says that the run as a whole came out right. It does not say which click started case 2, and the present comment is careful about that: it says only that case 2 has started by the time both left clicks have landed.

The second weakness is more serious. Every mouse point in the click test and the context menu test lies on the diagonal: (20, 20), (120, 120), (300, 300). The drag helper even takes one number and uses it for both coordinates. A rectangle has four edges on two axes, and points with equal coordinates never separate one axis from the other. A hit test that looks at x alone gives the same answers as a correct one for all of these points.

Take step 1 with KO 2 and the rectangles A and B, and suppose the control compares only x. Under the present lines, the left click at (20, 20) fails B on x, (300, 300) fails on x, and (120, 120) passes, so the log reads 1 and then 1, 2 as expected and nothing fails. With a left click at (120, 20), which fits B across but not down, such a control starts case 2 early, and the check fails with a message that names that point and the 2 it started. A correct control starts nothing there, and the test moves on to (20, 120).

Dragging has the same gap. Two moves to (15, 15) after a press at (5, 5) bring the picture to (131, 195). A handler that adds the x step to Top and the y step to Left lands on the same point, because both steps are 10. A further move to (25, 5) is a step of 20 across and 0 down. A correct handler gives (151, 195), while the swapped one gives (131, 215). A move to (5, 25) then does the same for the other axis and ends at (151, 215).

For the per-input checks I want one helper on Player rather than an Assert.Equal after every line. Repeating the whole expected log each time would work, but the reader would have to compare two lists to see what one click is supposed to do. So after takes a description, the input and the sno values that this input alone starts. It remembers the length of shown, runs the input and compares only what has been logged since. An input that must do nothing simply has no numbers behind it.

The same helper can watch correct. No input short of the last one may report the question correct, and at present only the click test looks at that flag at all. So after also requires that correct has not changed. The input that passes the last case needs the opposite check, which is why finish stands beside it: it requires correct to be false before the input and true afterwards. That is exactly the pair of assertions around the final right click today, so nothing is lost when that click goes through it.

I leave out of finish any check on what starts once the question is done. The present test makes no claim about it, and what follows a finished question is probably the hosting window's business, so I don't want to fix a rule there by accident.

The edges deserve a test of their own. For A, which covers 10 to 60 on both axes, I take one point a pixel beyond each edge: (9, 35), (61, 35), (35, 9) and (35, 61). Each is kept out by a single bound, since 35 is well inside on the other axis. Two corners a pixel in, (11, 59) and (59, 11), have to pass. I run this for left, double and right steps, because the three kinds may well be handled in different event handlers. Whether a click exactly on 10 or 60 counts is deliberately left open; nothing here states a rule for it.

The context menu test gets the two crossing points as well. (120, 20) and (20, 120) each fit B on one axis only, so the control must still have no ContextMenuStrip after moving there. They have to come before the move into B, because what happens to a menu that is already showing when the pointer leaves is a different question. The click on the menu entry then has to start 3 and only 3.

For the drop position, the present lines try (290, 320), which is too far left, and (310, 320), which is inside. The rectangle runs from 300 to 380 both ways, so I add (310, 220), (500, 320) and (310, 500), which fail at the top, the right and the bottom. I use clearly distant values on purpose. The picture's size does not appear in these lines, and a position near the right or bottom edge would depend on it.

The key test already checks the result of keyDown each time, but not always the log directly after it. Wrapping each call in after gives both. Besides Left I add Up and Down, which are 0x26 and 0x28 and so sit on either side of the 0x27 in the step; a comparison that is off by one would let one of them through. In the menu part, Alt with F has to be handled without starting anything, and plain F has to start 2.

The dialog and panel test covers only half of its own name: a false dialog result and a true panel result. The two other combinations are a second short question with a false panel result, which should start 1 again, and a true dialog result, which should start 2. The dialog and panel tests elsewhere in the suite expect the log 1, 1, 2 as well, so a restart followed by going on is the established pattern.

Only the right click is seen finishing a question. Left and double clicks, a drag, a key, a dialog and a panel all pass steps too, and I expect they share the route that reports the result, though that still has to be checked by running the tests. A question with a single case is the shortest way to pin it: one input, and correct has to turn true. The dialog variant first gives a false result, which must start 1 again without reporting anything.

Other test classes depend on Player. They build it with cases, call mouse with a button and two coordinates, and read shown directly, so all of that keeps its shape and its meaning, and the two helpers are purely additional. The drag helper that takes one coordinate is private to this class, so it can take x and y without affecting anyone. The lambdas run immediately inside the helper, so capturing loop variables or reassigning p afterwards causes no trouble.

@@ -2,8 +2,9 @@
  * Tests drive UserControl1, the control that plays one question's cases, through Player. Player is
  * a subclass that also serves as its QuesListFather: it supplies the cases, logs the sno of each
  * case as it starts, and records when the question is reported correct. The tests feed it mouse,
- * key, drag, context-menu, dialog and panel input, then compare the logged order of cases. The
- * last test copies the shipped data and runs the real MainForm.
+ * key, drag, context-menu, dialog and panel input, check what each single input starts or
+ * reports, and compare the logged order of cases. The last test copies the shipped data and runs
+ * the real MainForm.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -51,6 +52,31 @@
         }
 
         /// <summary>
+        /// Gives one input and checks what that input alone does. started holds the sno of each
+        /// case it starts, and is left out for an input that must not move the question. None of
+        /// these inputs may report the question correct; finish is for the one that does.
+        /// </summary>
+        public void after(string input, System.Action give, params int[] started)
+        {
+            int before = shown.Count;
+            bool was = correct;
+            give();
+            int[] now = shown.Skip(before).ToArray();
+            Assert.True(now.SequenceEqual(started), input + " started [" + string.Join(", ", now) + "]");
+            Assert.True(correct == was, input + " reported the question correct");
+        }
+
+        /// <summary>
+        /// Gives the input that passes the last case, which alone reports the question correct.
+        /// </summary>
+        public void finish(string input, System.Action give)
+        {
+            Assert.False(correct, "reported correct before " + input);
+            give();
+            Assert.True(correct, input + " did not report the question correct");
+        }
+
+        /// <summary>
         /// The enabled tagged entries that open no submenu.
         /// </summary>
         public static IEnumerable<ToolStripMenuItem> leaves(ToolStripItemCollection items)
@@ -100,28 +126,75 @@
         /// </summary>
         static readonly Rectangle A = new Rectangle(10, 10, 50, 50), B = new Rectangle(100, 100, 50, 50);
 
+        /// <summary>
+        /// Crossing fits A on one axis and B on the other, so its points lie in neither. Beside
+        /// has a point 1 px beyond each edge of A, level with A on the other axis. Inside has two
+        /// opposite corners of A, 1 px in.
+        /// </summary>
+        static readonly Point[] Crossing = { new Point(120, 20), new Point(20, 120) };
+        static readonly Point[] Beside = { new Point(9, 35), new Point(61, 35), new Point(35, 9), new Point(35, 61) };
+        static readonly Point[] Inside = { new Point(11, 59), new Point(59, 11) };
+
         [Fact]
         public void ClickInsideTheKORectangleGoesOnAndElsewhereDoesNot()
         {
             // Step 1 has KO 2 and both rectangles. A left click in A, a click outside both, and a
-            // right click in B leave it unpassed. By the time left clicks have landed in B and
-            // then A, case 2 has started.
+            // right click in B leave it unpassed, and so do left clicks that fit B on one axis
+            // only. The left click in B starts case 2, which a single click in A does not pass.
             Player p = new Player(Player.step(1, "left", 2, A, B), Player.step(2, "double", 1, A), Player.step(3, "right", 1, A));
-            p.mouse(MouseButtons.Left, 20, 20);
-            p.mouse(MouseButtons.Left, 300, 300);
-            p.mouse(MouseButtons.Right, 120, 120);
+            p.after("left click in A", () => p.mouse(MouseButtons.Left, 20, 20));
+            p.after("left click outside", () => p.mouse(MouseButtons.Left, 300, 300));
+            p.after("right click in B", () => p.mouse(MouseButtons.Right, 120, 120));
+            foreach (Point o in Crossing) p.after("left click at " + o, () => p.mouse(MouseButtons.Left, o.X, o.Y));
             Assert.Equal(new[] { 1 }, p.shown);
-            p.mouse(MouseButtons.Left, 120, 120);
-            p.mouse(MouseButtons.Left, 20, 20);
+            p.after("left click in B", () => p.mouse(MouseButtons.Left, 120, 120), 2);
+            p.after("left click on the double step", () => p.mouse(MouseButtons.Left, 20, 20));
             Assert.Equal(new[] { 1, 2 }, p.shown);
-            p.mouse(MouseButtons.Left, 20, 20, 2);
-            p.mouse(MouseButtons.Left, 20, 20);
+            p.after("double click in A", () => p.mouse(MouseButtons.Left, 20, 20, 2), 3);
+            p.after("left click on the right step", () => p.mouse(MouseButtons.Left, 20, 20));
             Assert.Equal(new[] { 1, 2, 3 }, p.shown);
             // The question is reported correct only when the last case is passed, here by its
             // right click in A.
-            Assert.False(p.correct);
-            p.mouse(MouseButtons.Right, 20, 20);
-            Assert.True(p.correct);
+            p.finish("right click in A", () => p.mouse(MouseButtons.Right, 20, 20));
+        }
+
+        [Fact]
+        public void EachEdgeOfTheRectangleHoldsForEachButton()
+        {
+            edges("left", MouseButtons.Left, 1);
+            edges("double", MouseButtons.Left, 2);
+            edges("right", MouseButtons.Right, 1);
+        }
+
+        static void edges(string button, MouseButtons b, int clicks)
+        {
+            // Whether a point exactly on an edge counts as inside is left open.
+            foreach (Point i in Inside)
+            {
+                Player p = new Player(Player.step(1, button, 1, A), Player.step(2));
+                foreach (Point o in Beside) p.after(button + " at " + o, () => p.mouse(b, o.X, o.Y, clicks));
+                p.after(button + " at " + i, () => p.mouse(b, i.X, i.Y, clicks), 2);
+            }
+        }
+
+        [Fact]
+        public void WhateverPassesTheLastCaseReportsTheQuestionCorrect()
+        {
+            Player p = new Player(Player.step(1, "left", 1, A));
+            p.finish("left click", () => p.mouse(MouseButtons.Left, 20, 20));
+            p = new Player(Player.step(1, "double", 1, A));
+            p.finish("double click", () => p.mouse(MouseButtons.Left, 20, 20, 2));
+            p = new Player(Player.step(1, "move", 1, new Rectangle(300, 300, 80, 80)));
+            p.finish("drag", () => p.dragpicture.Location = new Point(310, 320));
+            Case c = Player.step(1);
+            c.key = "0x27,\"1\"";
+            p = new Player(c);
+            p.finish("key", () => p.keyDown(Keys.Right));
+            p = new Player(Player.step(1));
+            p.after("false dialog result", () => p.dialogProcess(false), 1);
+            p.finish("true dialog result", () => p.dialogProcess(true));
+            p = new Player(Player.step(1));
+            p.finish("true panel result", () => p.paneProcess(true));
         }
 
         [Fact]
@@ -133,10 +206,12 @@
             // returns false.
             c.key = "0x27,\"1\"";
             Player p = new Player(c, Player.step(2));
-            Assert.False(p.keyDown(Keys.Left));
-            Assert.True(p.keyDown(Keys.Right));
+            // Up and Down are the values on either side of it, 0x26 and 0x28.
+            foreach (Keys k in new[] { Keys.Left, Keys.Up, Keys.Down })
+                p.after("key " + k, () => Assert.False(p.keyDown(k)));
+            p.after("key Right", () => Assert.True(p.keyDown(Keys.Right)), 2);
             Assert.Equal(new[] { 1, 2 }, p.shown);
-            Assert.False(p.keyDown(Keys.Right));
+            p.after("second key Right", () => Assert.False(p.keyDown(Keys.Right)));
 
             // With a main menu shown, Alt and its access key opens the menu, not the key step.
             c = Player.step(1);
@@ -145,20 +220,20 @@
             c.menudisp = true;
             c.menunum = 2;
             p = new Player(c, Player.step(2));
-            Assert.True(p.keyDown(Keys.Alt | Keys.F));
+            p.after("Alt and F", () => Assert.True(p.keyDown(Keys.Alt | Keys.F)));
             Assert.Equal(new[] { 1 }, p.shown);
             // F pressed without Alt then matches the key step.
-            Assert.True(p.keyDown(Keys.F));
+            p.after("key F", () => Assert.True(p.keyDown(Keys.F)), 2);
             Assert.Equal(new[] { 1, 2 }, p.shown);
         }
 
-        static void raise(Control c, string handler, int xy)
+        static void raise(Control c, string handler, int x, int y)
         {
             // OnMouseDown and OnMouseMove are protected on Control, so reflection calls them on
             // the picture box itself. That runs the handlers UserControl1 attached to it, with the
-            // pointer at (xy, xy).
+            // pointer at (x, y).
             typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 0, xy, xy, 0) });
+                .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 0, x, y, 0) });
         }
 
         [Fact]
@@ -167,16 +242,23 @@
             Player p = new Player(Player.step(1, "move", 1, new Rectangle(300, 300, 80, 80)), Player.step(2));
             Assert.True(p.dragpicture.Visible);
             // Held at (5, 5), the picture follows each 10 px step of the mouse toward the rectangle.
-            raise(p.dragpicture, "OnMouseDown", 5);
-            raise(p.dragpicture, "OnMouseMove", 15);
-            raise(p.dragpicture, "OnMouseMove", 15);
+            p.after("press", () => raise(p.dragpicture, "OnMouseDown", 5, 5));
+            p.after("first move", () => raise(p.dragpicture, "OnMouseMove", 15, 15));
+            p.after("second move", () => raise(p.dragpicture, "OnMouseMove", 15, 15));
             Assert.Equal(new Point(131, 195), p.dragpicture.Location);
-            // Setting Location alone settles the step, with no mouse up needed. At (290, 320) the
-            // picture's left edge is still 10 px left of the rectangle's 300. At (310, 320) it
-            // lies inside, so case 2 starts and the picture hides.
-            p.dragpicture.Location = new Point(290, 320);
+            // A step of 20 px across and then one of 20 px down each move it on that axis only.
+            p.after("move across", () => raise(p.dragpicture, "OnMouseMove", 25, 5));
+            Assert.Equal(new Point(151, 195), p.dragpicture.Location);
+            p.after("move down", () => raise(p.dragpicture, "OnMouseMove", 5, 25));
+            Assert.Equal(new Point(151, 215), p.dragpicture.Location);
+            // Setting Location alone settles the step, with no mouse up needed. The first three
+            // places are above, right of and below the rectangle. At (290, 320) the picture's left
+            // edge is still 10 px left of the rectangle's 300. At (310, 320) it lies inside, so
+            // case 2 starts and the picture hides.
+            foreach (Point o in new[] { new Point(310, 220), new Point(500, 320), new Point(310, 500), new Point(290, 320) })
+                p.after("picture at " + o, () => p.dragpicture.Location = o);
             Assert.Equal(new[] { 1 }, p.shown);
-            p.dragpicture.Location = new Point(310, 320);
+            p.after("picture inside", () => p.dragpicture.Location = new Point(310, 320), 2);
             Assert.Equal(new[] { 1, 2 }, p.shown);
             Assert.False(p.dragpicture.Visible);
         }
@@ -191,12 +273,18 @@
             c.rightmenuKO.Add(2);
             c.target.Add(new Target { type = "rightmenu", menuitemnum = 3, gotocase = 3 });
             Player p = new Player(c, Player.step(2), Player.step(3));
-            p.mouse(MouseButtons.None, 20, 20);
+            p.after("move into A", () => p.mouse(MouseButtons.None, 20, 20));
             Assert.Null(p.ContextMenuStrip);
-            p.mouse(MouseButtons.None, 120, 120);
+            // Fitting B on one axis only is not enough either.
+            foreach (Point o in Crossing)
+            {
+                p.after("move to " + o, () => p.mouse(MouseButtons.None, o.X, o.Y));
+                Assert.Null(p.ContextMenuStrip);
+            }
+            p.after("move into B", () => p.mouse(MouseButtons.None, 120, 120));
             Assert.Equal("右击标记处，选择[搜索]", p.getHelp());
             ToolStripItem entry = p.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => "3".Equals(i.Tag));
-            entry.PerformClick();
+            p.after("menu entry 3", () => entry.PerformClick(), 3);
             Assert.Equal(new[] { 1, 3 }, p.shown);
         }
 
@@ -206,8 +294,13 @@
             Player p = new Player(Player.step(1), Player.step(2));
             // A false dialog result starts case 1 again, which logs 1 a second time. A true panel
             // result goes on to case 2.
-            p.dialogProcess(false);
-            p.paneProcess(true);
+            p.after("false dialog result", () => p.dialogProcess(false), 1);
+            p.after("true panel result", () => p.paneProcess(true), 2);
+            Assert.Equal(new[] { 1, 1, 2 }, p.shown);
+            // The other way round, the panel starts case 1 again and the dialog goes on.
+            p = new Player(Player.step(1), Player.step(2));
+            p.after("false panel result", () => p.paneProcess(false), 1);
+            p.after("true dialog result", () => p.dialogProcess(true), 2);
             Assert.Equal(new[] { 1, 1, 2 }, p.shown);
         }
 
